Exporting a contact's keys to a file that already exists overwrites that file in place. If the write fails partway, for example because the disk is full, the user gets an error message, but the previous key file is already destroyed and a truncated one sits under its name. That file may be the only copy of someone's keys. A failed export should leave an existing file as it was, and should leave no partial file when the path was free. Successful exports must behave as today. It is acceptable that exporting needs permission to create files in the folder, and that an error message may name a temporary neighbouring file.

ExternalizeKeyFile resolves the full path and passes it straight to File.WriteAllBytes along with the freshly encrypted keys. That call opens the target for creation, which cuts an existing file to zero length before the first new byte arrives. From then on the old content is gone whether or not the new content makes it to disk. The catch below turns an IOException or UnauthorizedAccessException into a message, so the method reports the failure properly but does nothing about the damage.

The contact itself is in better shape than the file. The wallet keys are only cleared, and m_sExternalKeyFile only set, after the write returns, so a failed adoption keeps the keys in the wallet. What is at risk is whatever was stored at the chosen path: an earlier export, or a key file that another contact has adopted. In that second case the other contact's keys are no longer in its wallet, and the file is all there is.

Take a target U1.gkey that already holds a complete key file, on a disk that fills up during the export. Today the file is emptied, the write throws, the caller gets aEx.Message, and U1.gkey is empty or cut short. With the new lines, the bytes go to a neighbour such as U1.gkey followed by a dot and a random name. The write throws there, the neighbour is deleted, the same kind of message comes back, and U1.gkey has not been touched. If U1.gkey did not exist before, today a fragment can be left under that name; afterwards nothing is.

So I write the whole content beside the target first, and only then put it in place. When the target exists, File.Replace swaps the two; when it does not, File.Move is enough. Both files sit in the same folder, which keeps the swap on one volume. Reading the old bytes into memory and writing them back on failure would be shorter, but it relies on a second write succeeding on a disk that has just refused one, and it does not help if the process dies in between. Deleting the target and then moving the new file has a similar gap.

File.Replace can be called without a backup name, but then on Windows a replace that stops halfway can leave the old file gone and the new one still under its temporary name. Cleaning up the temporary file at that point would lose both. I therefore give it a backup name, and on failure move the backup home if the target is missing, before anything is deleted. If even that move fails, its exception leaves the method with both neighbours still on disk, and the existing catch turns it into a message.

The neighbour names must not hit anything the user owns. A fixed ending like .old is exactly what someone might choose for a manual copy, so I append Path.GetRandomFileName to the full path. Building on the full path, rather than combining with its directory, also avoids a null directory when the path is a root. Removing a neighbour is best effort: an IOException or UnauthorizedAccessException there must neither hide the original error nor turn a finished export into a failed one.

Two side effects are worth accepting. Overwriting a file in a folder where new files cannot be created now returns a message where it might have worked before, and for a missing folder the message names the neighbour instead of the chosen path. The export panel passes its path and passwords to ExternalizeKeyFile and takes the returned string, so its call needs no adjustment.

A test for a full disk is awkward, but the surrounding promises can be pinned. Exporting over an existing file should return null, leave the new keys readable with the file password, and leave only that one file in the folder. Exporting with adoption to a path that is an existing directory should return a message, keep CanExternalizeKeyFile true, and leave no neighbour behind. That second case passes the write and fails at the move, so it exercises the cleanup.

@@ -9,6 +9,12 @@
 	public static class KeyFiles
 	{
 		public const string DefaultKeyFileSuffix = ".gkey";
+
+		/// <summary>An unused path beside the key file, for a copy that exists only during a write.</summary>
+		internal static string GetSideFilePath(string sFullPath)
+		{
+			return sFullPath + "." + Path.GetRandomFileName();
+		}
 	}
 
 	#endregion
@@ -99,7 +105,8 @@
 
 		/// <summary>
 		/// Writes the wallet keys to a file encrypted under the file password; with fAdoptKeyFile the keys
-		/// leave the wallet and the contact uses the file. Returns null on success, else a message.
+		/// leave the wallet and the contact uses the file. Returns null on success, else a message; a
+		/// failed write leaves a file that was already at the path as it was.
 		/// </summary>
 		public string ExternalizeKeyFile(string sFilePath, string sPassword, string sFilePassword, bool fAdoptKeyFile)
 		{
@@ -111,7 +118,7 @@
 			try
 			{
 				string sFullPath = Path.GetFullPath(sFilePath);
-				File.WriteAllBytes(sFullPath, ModelCrypto.Encrypt(vbKeys, sFilePassword));
+				WriteKeyFile(sFullPath, ModelCrypto.Encrypt(vbKeys, sFilePassword));
 				if (fAdoptKeyFile)
 				{
 					m_vbEncryptedKeys = null;
@@ -154,6 +161,49 @@
 			}
 		}
 
+		/// <summary>Writes the content beside the target first and puts it in place only when it is complete.</summary>
+		private static void WriteKeyFile(string sFullPath, byte[] vbContent)
+		{
+			string sNewPath = KeyFiles.GetSideFilePath(sFullPath);
+			string sOldPath = KeyFiles.GetSideFilePath(sFullPath);
+			try
+			{
+				File.WriteAllBytes(sNewPath, vbContent);
+				if (File.Exists(sFullPath))
+				{
+					File.Replace(sNewPath, sFullPath, sOldPath);
+				}
+				else
+				{
+					File.Move(sNewPath, sFullPath);
+				}
+			}
+			catch
+			{
+				// A replace that stops halfway can leave the previous file under its side name only.
+				if (!File.Exists(sFullPath) && File.Exists(sOldPath))
+				{
+					File.Move(sOldPath, sFullPath);
+				}
+				DeleteSideFile(sNewPath);
+				DeleteSideFile(sOldPath);
+				throw;
+			}
+			DeleteSideFile(sOldPath);
+		}
+
+		/// <summary>Removes a side file if it is there; a failure does not change the outcome of the write.</summary>
+		private static void DeleteSideFile(string sSidePath)
+		{
+			try
+			{
+				File.Delete(sSidePath);
+			}
+			catch (Exception aEx) when (aEx is IOException || aEx is UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>Sets the stored key state when the model is read from a file.</summary>
 		internal void RestoreKeys(byte[] vbEncryptedKeys, string sExternalKeyFile)
 		{
